Only one provider is really exercised by the tests. The header says the host opens both Empleados and Nomina, but every helper hard-codes Empleados. Nothing checks that the two providers keep separate rows, that row-level calls stay within the provider they name, or that a restart empties Nomina as well.

Execution is also weakly pinned. The test only checks the count of removed rows, not what remains, and nothing shows that a partial match removes nothing. Filtering by command text and parameters together is untested too.

I want cases for all of these. All existing checks must stay unchanged.

Every test in this class opens an AppServer whose header comment says it starts with two empty providers, Empleados and Nomina. The same comment admits that the helpers fix the provider to Empleados. The two helpers that write and read rows, ApplyUpdates and GetRecords, pass the literal "Empleados" to AS_ApplyUpdates and AS_GetRecords. That means no test can put a row into Nomina through the shared path. The second provider exists on the host but is never touched, apart from the name list that GetProviderNames checks.

This is a real gap for a class whose job is routing provider calls through KNmShodo's channel. If the provider argument were dropped or swapped somewhere between KNmShodo and the contract, every current test would still pass, because there is only one provider with data in it. A test that writes to one provider and reads from the other is the only thing that catches that kind of mistake.

I will give the two helpers a trailing optional provider parameter that defaults to "Empleados". Every current call keeps compiling and means exactly what it means today. Tests that care about Nomina can then say so with one extra argument. For GetRecords the optional parameter has to come after the ref and out parameters, which C# allows as long as it is last.

I prefer this to writing separate Nomina helpers. Those would duplicate the bodies, and the ownerData field would then be shared by twice as many helpers for no gain. I also prefer it to calling AS_ApplyUpdates directly from the new tests, because that would repeat the errorCount plumbing that the helper exists to hide. The header comment needs a small fix so it no longer says the provider is fixed: the helpers default to Empleados and take Nomina when a test names it.

The first new case writes "uno\ndos" to Empleados and "tres" to Nomina, and checks the counts. Before anything reaches Nomina, AS_GetParams("Nomina") should be 0. Afterwards Empleados counts 2 and Nomina counts 1. A GetRecords on Nomina with DBNull parameters and a null command text should return just "tres", with recsOut 1. Today nothing can express this. With the shared store that a swapped provider would produce, the counts would come out 3 and 3, and the test would fail loudly.

The second case is about row-level calls staying inside their provider. I put "uno\ndos" into Empleados and "uno\ntres" into Nomina, so both providers hold a row "uno". AS_RowRequest on Nomina with "re" should give "tres", since only that row contains "re". AS_Execute on Nomina with "uno" should report 1 through Params. After that, Empleados must still count 2, and a RowRequest there with "un" must still find "uno". If Execute ignored the provider, the Empleados "uno" would vanish and the count would drop to 1.

The existing ExecuteRemovesRows test checks only the number handed back through Params: 2 for the input "uno\ndos\nuno". It never looks at the store afterwards. A server that reported the right count but removed nothing would pass. I will sharpen it without loosening anything. The existing assertion on parameters stays, and I add that AS_GetParams now counts 1 and that AS_RowRequest with "o" returns "dos". "dos" is the only survivor, and it contains "o".

Its comment says AS_Execute removes exact matches, which is a different rule from RowRequest's containment. Nothing pins that difference today. A new case stores "uno\ndos" and executes "do". "do" is contained in "dos" but equals no row, so Params should come back as 0 and the count should stay 2. If Execute were ever changed to match by containment, the result would be 1 removed and a count of 1, and this case would catch it.

GetRecords is only tested with one filter at a time. Either the command text is null with DBNull parameters, or the command text is empty and the parameter is "d". As I understand the stand-in, a row is kept only if it contains every filter text, and a string parameter is paired with the command text. So I combine both. With rows "uno\ndos\ntres", parameter "s" and command text "o", "uno" has "o" but no "s", and "tres" has "s" but no "o". Only "dos" has both, so the call should return "dos" with recsOut 1. This shows the command text is not dropped when a parameter is present, or the reverse. Under either mistake the result would include "uno" or "tres". I will not assert what parameters comes back as here, because that belongs to the shaping test.

Restart is documented as dropping every stored row, but the retry tests only observe that through Empleados. A short case writes "uno" to Empleados and "dos" to Nomina, restarts, and opens a fresh connection. Both AS_GetParams calls should then be 0. I use a fresh Connect rather than the old instance so the case does not depend on which calls retry. That question belongs to the retry tests, and mixing it in would make a failure ambiguous. The Mono note on Restart concerns the first call on an old channel, which this case avoids.

A few edge cases shape the inputs. I avoid an empty delta, since how the stand-in splits it is not something these tests should depend on. I also avoid asserting the text GetRecords returns for an empty provider; the count through AS_GetParams says the same thing without relying on how zero rows are joined. The ownerData field stays shared, because AppServer only prints it, so reusing it across providers is harmless.

No existing assertion changes, and every current call to the helpers keeps its meaning through the default argument. The only alterations to existing code are the helper signatures, the header sentence about the fixed provider, and the assertions added to ExecuteRemovesRows. The first two are needed for the new cases, and none of them changes what the older tests already assert.

To sum up, after this work the class pins down six things. Providers hold separate rows. RowRequest and Execute respect the provider they are given. Execute both removes exact matches and leaves the rest. Partial matches survive Execute. Command text and parameters filter together. A restart empties both providers.

@@ -1,8 +1,9 @@
 /*
  * Drives KNmShodo through its own channel against an AppServer opened in-process for each test
  * instance, with providers Empleados and Nomina starting empty. The constructor finds a free
- * loopback port, Connect logs a user in, and the helpers fix the provider to Empleados and share
- * one ownerData field. Restart aborts and reopens the host on the same port, which drops every
+ * loopback port, Connect logs a user in, and the helpers default the provider to Empleados, take
+ * Nomina when a test names it, and share one ownerData field. Restart aborts and reopens the host
+ * on the same port, which drops every
  * stored row and leaves existing channels pointing at the dead host. The retry tests use this to
  * check which calls rebuild the connection and replay the login, and which surface the failure as
  * a COMException.
@@ -73,15 +74,15 @@
             host = AppServer.Open(port, "Empleados", "Nomina");
         }
 
-        private object ApplyUpdates(KNmShodo shodo, string delta)
+        private object ApplyUpdates(KNmShodo shodo, string delta, string provider = "Empleados")
         {
             int errorCount;
-            return shodo.AS_ApplyUpdates("Empleados", delta, 0, out errorCount, ref ownerData);
-        }
-
-        private object GetRecords(KNmShodo shodo, string commandText, ref object parameters, out int recsOut)
-        {
-            return shodo.AS_GetRecords("Empleados", -1, out recsOut, 0, commandText, ref parameters, ref ownerData);
+            return shodo.AS_ApplyUpdates(provider, delta, 0, out errorCount, ref ownerData);
+        }
+
+        private object GetRecords(KNmShodo shodo, string commandText, ref object parameters, out int recsOut, string provider = "Empleados")
+        {
+            return shodo.AS_GetRecords(provider, -1, out recsOut, 0, commandText, ref parameters, ref ownerData);
         }
 
         private object[] EjecutarSQL(KNmShodo shodo)
@@ -153,6 +154,22 @@
         }
 
         [Fact]
+        public void ProvidersKeepTheirOwnRows()
+        {
+            var shodo = Connect();
+            ApplyUpdates(shodo, "uno\ndos");
+            // Nomina starts empty and rows sent to Empleados are not expected to reach it.
+            Assert.Equal(0, shodo.AS_GetParams("Nomina", ref ownerData));
+            ApplyUpdates(shodo, "tres", "Nomina");
+            Assert.Equal(2, shodo.AS_GetParams("Empleados", ref ownerData));
+            Assert.Equal(1, shodo.AS_GetParams("Nomina", ref ownerData));
+            object parameters = DBNull.Value;
+            int recsOut;
+            Assert.Equal("tres", GetRecords(shodo, null, ref parameters, out recsOut, "Nomina"));
+            Assert.Equal(1, recsOut);
+        }
+
+        [Fact]
         public void DataRequest()
         {
             // AppServer joins the text of each item with commas: "a" and 1 give "a,1".
@@ -166,6 +183,22 @@
             ApplyUpdates(shodo, "uno\ndos");
             // Only "dos" contains "do", so "uno" is left out.
             Assert.Equal("dos", shodo.AS_RowRequest("Empleados", "do", 0, ref ownerData));
+        }
+
+        [Fact]
+        public void RowRequestAndExecuteStayWithinTheirProvider()
+        {
+            var shodo = Connect();
+            ApplyUpdates(shodo, "uno\ndos");
+            ApplyUpdates(shodo, "uno\ntres", "Nomina");
+            // Only "tres" contains "re", and it lives in Nomina.
+            Assert.Equal("tres", shodo.AS_RowRequest("Nomina", "re", 0, ref ownerData));
+            object parameters = null;
+            shodo.AS_Execute("Nomina", "uno", ref parameters, ref ownerData);
+            Assert.Equal(1, parameters);
+            // Removing "uno" from Nomina is expected to leave the "uno" of Empleados in place.
+            Assert.Equal(2, shodo.AS_GetParams("Empleados", ref ownerData));
+            Assert.Equal("uno", shodo.AS_RowRequest("Empleados", "un", 0, ref ownerData));
         }
 
         [Fact]
@@ -178,6 +211,21 @@
             // AS_Execute removes the exact matches of "uno", two of the three rows, and returns
             // that count through Params.
             Assert.Equal(2, parameters);
+            // Only "dos" is expected to remain.
+            Assert.Equal(1, shodo.AS_GetParams("Empleados", ref ownerData));
+            Assert.Equal("dos", shodo.AS_RowRequest("Empleados", "o", 0, ref ownerData));
+        }
+
+        [Fact]
+        public void ExecuteRemovesOnlyExactMatches()
+        {
+            var shodo = Connect();
+            ApplyUpdates(shodo, "uno\ndos");
+            object parameters = null;
+            // "do" is contained in "dos" but equals no row, so nothing is expected to be removed.
+            shodo.AS_Execute("Empleados", "do", ref parameters, ref ownerData);
+            Assert.Equal(0, parameters);
+            Assert.Equal(2, shodo.AS_GetParams("Empleados", ref ownerData));
         }
 
         [Fact]
@@ -284,6 +332,32 @@
         }
 
         [Fact]
+        public void RestartDropsTheRowsOfEveryProvider()
+        {
+            var shodo = Connect();
+            ApplyUpdates(shodo, "uno");
+            ApplyUpdates(shodo, "dos", "Nomina");
+
+            Restart();
+            // A fresh connection keeps this case apart from the retry behaviour of old channels.
+            var fresh = Connect();
+            Assert.Equal(0, fresh.AS_GetParams("Empleados", ref ownerData));
+            Assert.Equal(0, fresh.AS_GetParams("Nomina", ref ownerData));
+        }
+
+        [Fact]
+        public void GetRecordsMatchesCommandTextAndParametersTogether()
+        {
+            var shodo = Connect();
+            ApplyUpdates(shodo, "uno\ndos\ntres");
+            object parameters = "s";
+            int recsOut;
+            // "uno" has "o" but no "s", "tres" has "s" but no "o"; only "dos" has both.
+            Assert.Equal("dos", GetRecords(shodo, "o", ref parameters, out recsOut));
+            Assert.Equal(1, recsOut);
+        }
+
+        [Fact]
         public void RefusedReplayedLoginEndsInItsErrorText()
         {
             // The empty user is refused at the first login and again when it is replayed after the
